The API Integrations admin page explains failures poorly. When connector info can't be fetched, the page has no explanation of its own and offers no way to try again. A connector that started long ago and never reported back gets a warning saying it has never finished, even if an earlier run did, while its card still says it is running. A failed run shows only a date. Admins should be told plainly when loading failed and why, see accurate details for stalled connectors, and learn whether the logs can explain a failed run.

The connector panel is built in a deferred async lambda whose first statement either uses an empty array, in the desktop app, or awaits Scheduling.GetExternalConnectorsInfo. Nothing around that await deals with failure. If the call throws, the exception leaves the lambda and whatever appears is up to the deferred component, probably something generic at best. The page knows exactly what it was trying to load, so it is the right place to say so.

The second weakness is in the card for a connector whose latest start is old and has no later finish. The tooltip in that branch reads "Task has never reported as finished". The condition leading there is isStale && !hasFinished, which concerns only the latest run. A connector that has completed many runs and then hung once lands in the same branch, and the sentence is then false. It sends an admin looking for a connector that never worked, when the useful question is what changed since the last good run.

The card body makes this worse. When hasRun is true and hasFinished is false it always shows "Running since:" with a humanized start time, and isStale is not consulted. So the icon warns that something is wrong while the text beneath it says the connector is running. Take a connector that starts on 1 March at 10:00, last finished on 20 February at 11:00, and is viewed on 21 March. Today the tooltip claims it has never finished and the body says it is running. With the new lines the tooltip gives the 1 March start and says no finish has been reported since, and the body lists that start along with the 20 February finish.

The third gap is the failed run. Its tooltip is "Last run failed:" followed by the finish time, which says when but gives no lead on the cause. The card also carries LastMessages, and whether that holds any text decides what the admin can do next. For a failure on 5 March at 11:30 with log text, the tooltip keeps the date and points to the latest logs. With a null or whitespace-only value it keeps the date and says the connector sent no messages about the cause, which saves opening an empty log.

For the load failure I catch around the fetch alone, not around the whole lambda. The building of cards and of the onboarding panel stays outside the try, so a bug in rendering is not reported as a failed server call. This means declaring the connectors variable with its type before the try, since it has to be assigned inside and read afterwards. The catch returns, so the compiler can still see that the variable is always set by the time Any() runs.

I don't fall back to an empty array in the catch, although that would be the shortest fix and the desktop path already works that way. An empty list leads to the onboarding panel, which would tell an admin with a dozen connectors to go and develop their first one. A failure has to look different from having nothing configured. The error panel therefore states that the list couldn't be loaded and shows the exception's message, with a short fallback sentence when that message is blank.

To let the admin try again I offer a button that reloads the page. Refreshing only the deferred panel would be smoother, but it needs state to trigger the loader again, which is a lot of machinery for a rare case. A reload keeps the address, including the hash route, so it should bring the admin back to this page. The toolbar is a separate component beside the panel, so a failed fetch doesn't take it away.

In the stalled card, the earlier finish may not exist at all. A default or epoch date printed as a real one would be its own misleading message, so a finish year of 1971 or earlier reads "Never", and anything later is formatted like the other dates. A recent run without a finish still gets the "Running since:" line, word for word. If a connector reports a finish equal to its start, and that counts as unfinished, the two lines show the same time; the warning icon still signals the problem, so I leave that alone.

Two comments need to follow the behaviour: the file summary, which says the panel shows either cards or onboarding, and the one above the card, which describes only running and never-run connectors besides finished ones. The new sentences are also new translation keys, so they probably appear in English until the translations catch up. Construction is untouched: AdminRoutes creates the hub with no arguments and passes it to App.ShowDefault, and that keeps working.

Tests should pin down that a throwing fetch yields the error panel with the exception's message and not the onboarding panel, while an empty result still yields onboarding. For cards, I would check a stalled connector with an earlier finish, one with a default finish date, a recent unfinished run that still says "Running since:", and failed runs with text, null and whitespace in LastMessages.

@@ -2,7 +2,8 @@
  * Builds the admin page that lists external API connectors and offers ways to create new ones. The
  * constructor wraps the result of CreateView in a hub stack with a title and two hash routes, and
  * Render returns that prebuilt element. CreateView combines two parts: a deferred panel that loads
- * connector info and shows either one card per connector or an onboarding panel, and a toolbar for
+ * connector info and shows one card per connector, an onboarding panel when there are none, or an
+ * error panel when the info can't be loaded, and a toolbar for
  * creating an API token or downloading C# or Python connector templates. CreateConnectorCard turns
  * each connector's start time, finish time and success flag into a status icon and a short run
  * summary.
@@ -48,10 +49,32 @@
             var serverURL = window.location.href.Split(new char[] { '#' }, 2, StringSplitOptions.RemoveEmptyEntries).First();
             // The loader runs asynchronously when the deferred panel is shown. In the desktop app
             // it skips the server call and uses an empty array, which always leads to the
-            // onboarding panel.
+            // onboarding panel. A failed server call gets its own error panel, so that it can't be
+            // mistaken for a workspace without connectors.
             var connectorsPanel = Defer(async () =>
             {
-                var connectors = App.IsDesktopApp ? new ReadOnlyArray<ExternalConnectorInfo>(Array.Empty<ExternalConnectorInfo>()) : await Scheduling.GetExternalConnectorsInfo();
+                ReadOnlyArray<ExternalConnectorInfo> connectors;
+
+                try
+                {
+                    connectors = App.IsDesktopApp ? new ReadOnlyArray<ExternalConnectorInfo>(Array.Empty<ExternalConnectorInfo>()) : await Scheduling.GetExternalConnectorsInfo();
+                }
+                catch (Exception exception)
+                {
+                    var details = string.IsNullOrWhiteSpace(exception.Message)
+                        ? T.t("No further details are available.")
+                        : exception.Message;
+
+                    return VStack().S().AlignItemsCenter().JustifyContent(ItemJustify.Center).Children(
+                        Icon(UIcons.TriangleWarning, UIconsWeight.Regular, TextSize.Large, "var(--tss-danger-background-color)"),
+                        TextBlock(T.t("The list of API integrations couldn't be loaded")).SemiBold(),
+                        TextBlock(details).TextCenter(),
+                        Button(T.t("Reload page"))
+                            .OnClick(() => window.location.reload())
+                            .MinWidth(180.px())
+                            .Primary()
+                    );
+                }
 
                 // Cards are ordered by LastStart with the newest first, so connectors with default
                 // start times end up last.
@@ -145,7 +168,8 @@
             }
             else if (isStale && !hasFinished)
             {
-                status = Button("").SetIcon(UIcons.TriangleWarning, "", TextSize.Large).Tooltip(T.t("Task has never reported as finished"));
+                // Earlier runs may well have finished, so the message only speaks about the latest.
+                status = Button("").SetIcon(UIcons.TriangleWarning, "", TextSize.Large).Tooltip(T.t($"Started {connector.LastStart:f} and hasn't reported as finished since"));
             }
             else if (!hasFinished)
             {
@@ -166,12 +190,20 @@
             }
             else
             {
-                status = Button("").SetIcon(UIcons.CrossCircle, "var(--tss-danger-background-color)", TextSize.Large).Tooltip(T.t($"Last run failed: {connector.LastFinished:f}"));
+                // Any explanation is in the connector's messages, so the tooltip says whether
+                // opening the logs is worthwhile.
+                var failure = string.IsNullOrWhiteSpace(connector.LastMessages)
+                    ? T.t($"Last run failed: {connector.LastFinished:f}. The connector sent no messages about the cause.")
+                    : T.t($"Last run failed: {connector.LastFinished:f}. Open the latest logs for details.");
+
+                status = Button("").SetIcon(UIcons.CrossCircle, "var(--tss-danger-background-color)", TextSize.Large).Tooltip(failure);
             }
 
             // The card body follows the same flags as the status icon. A finished run shows start,
             // end and duration in whole minutes, so a run from 10:00 to 11:30 reads "90 minutes".
-            // A running connector shows a humanized start time, and one that never ran shows
+            // A start more than 14 days old with no later finish shows that start and the previous
+            // finish, if there was one, instead of claiming that the connector is running. A
+            // running connector shows a humanized start time, and one that never ran shows
             // "Never".
             return Card(
                 VStack().WS().Children(
@@ -187,7 +219,13 @@
                                 Label(T.t("To:")).Margin(0.px()).Tiny().Inline().AutoWidth(1).SetContent(TextBlock(connector.LastFinished.ToString("f")).Tiny()),
                                 Label(T.t("Run for:")).Margin(0.px()).Tiny().Inline().AutoWidth(1).SetContent(TextBlock(T.t($"{(connector.LastFinished - connector.LastStart).TotalMinutes:n0} minutes")).Tiny())
                             ),
-                            Label(T.t("Running since:")).Margin(0.px()).Tiny().Inline().AutoWidth(1).SetContent(TextBlock(connector.LastStart.Humanize()).Tiny())
+                            If(isStale,
+                                VStack().Children(
+                                    Label(T.t("Started:")).Margin(0.px()).Tiny().Inline().AutoWidth(1).SetContent(TextBlock(connector.LastStart.ToString("f")).Tiny()),
+                                    Label(T.t("Last finished:")).Margin(0.px()).Tiny().Inline().AutoWidth(1).SetContent(TextBlock(connector.LastFinished.Year > 1971 ? connector.LastFinished.ToString("f") : T.t("Never")).Tiny())
+                                ),
+                                Label(T.t("Running since:")).Margin(0.px()).Tiny().Inline().AutoWidth(1).SetContent(TextBlock(connector.LastStart.Humanize()).Tiny())
+                            )
                         ),
                         Label(T.t("Last run:")).Margin(0.px()).Tiny().Inline().AutoWidth(1).SetContent(TextBlock("Never").Tiny())
                     )
